The numeric reads of a text interval report success even when the stored InternalNumber cannot be held by the requested type. A uint read of -5, an int read of 5000000000 or any integer read of NaN yields a meaningless value, and 1e300 as float becomes infinity. Such reads should fail with an error and a value of 0; dropping fractions and rounding to float stay as they are. The way back has a gap too: a float obtained from an InternalNumber of 0.1 is not recognised when converted to raw. It should match, so callers can trust both directions.

The numeric GetPhysicalValue overloads all have the same shape. If InternalNumber is null they set value to 0 and return the IncorrectOutputFormat error. Otherwise they cast the stored double to the requested type, set convResult to null and return true. That cast is the whole conversion, and nothing before it asks whether the number fits the target.

For an integer target this is a silent failure. The comment in the uint overload says as much: outside the uint range the unchecked cast gives an unspecified result, and a negative number does not fail. With an InternalNumber of -5, the uint read returns true, a null convResult and whatever the cast happens to produce. The int overload does the same with 5000000000, and NaN passes through every integer overload. The caller has no signal that the value is worthless.

The float read has a milder form of the problem. A double of 1e300 narrows to positive infinity and the method still returns true. That is different from the rounding its comment describes, where 16777217.0 becomes 16777216. Rounding gives the nearest value the type has, which is what a caller asking for float accepts. Infinity in place of a finite number is simply wrong, so I treat it like an integer overflow.

On the way back, the float overload of GetCodedByteStream widens its argument to double and goes through the shared comparison with its absolute tolerance of 1e-10. Take an InternalNumber of 0.1. The float read gives 0.1f, which widens to about 0.10000000149. The distance to 0.1 is about 1.5e-9, larger than the tolerance, so the value this interval just handed out is rejected. With 16777217 the distance is a full 1, and it fails for the same reason.

For the integer reads I check the range before casting, in one private helper that takes the limits of the target type. Repeating a check inside four nearly identical methods would work, but those methods already repeat the null branch, and another copied condition is easy to get subtly wrong in one of them. With the null check and the range check each in a single place, every integer overload shrinks to a call, a cast and a return.

The upper limit needs care. The largest long and ulong have no exact double; converted, they round up to 2^63 and 2^64. A check written as less than or equal to the maximum would therefore admit exactly the first number that does not fit. I pass an exclusive upper bound instead, the maximum plus 1.0, and compare with less than. For uint that is 4294967296, for int 2147483648, and for the two wide types the addition leaves the already rounded power of two, which is the bound I want.

The fraction has to go before the comparison, not after it. Today an InternalNumber of 3.9 reads as 3, and -0.5 read as uint is 0, because the cast drops the fraction. If I compared the untruncated -0.5 with a minimum of 0, a working read would turn into an error. Truncating first keeps it valid, and for int it also keeps -2147483648.5 readable as the smallest int. NaN fails both comparisons, so accepting only when both hold sends it to the error without a separate test.

With -5 stored, the new uint read truncates to -5, finds it below 0, resets the number to 0 and returns the error, so value is 0 and convResult is filled. With 3.9 stored it truncates to 3, passes, and returns 3 with a null convResult as before. For the float read, 1e300 narrows to infinity while the source is finite, so that also becomes an error with value 0. A stored infinity still reads as infinity, because there float represents the number faithfully.

For the error itself I reuse the IncorrectOutputFormat and DatatypeNotNumeric pair these methods already return. The first part describes the situation well: the requested output format cannot carry the number. The detail is less exact, since the interval does have a number. A better detail value may well exist in that enumeration, but that has to be checked, and staying with the known pair means callers that handle a failed numeric read today probably need no new case.

For the float inverse I considered a larger tolerance, and dropped the idea. An absolute tolerance wide enough for 16777217 would make small numbers match almost anything, and loosening the shared comparison would also change the results of the double and integer overloads. The exact question is whether the given float is the one the read produces, so I narrow InternalNumber to float and compare for equality. With 0.1 stored, 0.1f now matches and the interval's raw value is looked up as for any other match.

If that comparison fails, the float still goes through the tolerant one, so every float that matches today keeps matching, and an interval without an InternalNumber still gets its error from there. Infinity needs an exclusion, because 1e300 narrows to infinity and would otherwise equal an infinite argument, giving a match for a value the read now refuses to return. One consequence remains: two intervals with numbers that share the same float both match it, and the first one asked probably wins.

I leave the long and ulong inverse alone. The comment there already says that values beyond 2^53 may match a nearby InternalNumber, and tightening that could reject a number someone stored from such an integer and now passes back unchanged. I also do not make an int of 2 match a stored 2.7; truncation is lossy, and accepting it could take the match away from another interval whose number really is 2. The double read keeps its results, since a double always holds the stored number.

Some comments have to follow the behaviour. The class remarks say numeric reads fail only without an InternalNumber, the uint remarks promise true whenever one is set, and the note about all overloads sharing one comparison needs the float exception. Intervals created with only a text and limits, such as the On and Off entries in the example program, have no InternalNumber and keep getting the same error. I2PIntervalTableRow derives from this class and overrides several of these methods itself, so whether it needs the same treatment still has to be checked.

Tests should pin both edges of each integer type: 4294967295 succeeds as uint and 4294967296 fails, -2147483648 succeeds as int and -2147483649 fails, and 2^63 and 2^64 fail for long and ulong. They should also hold -0.5 as uint giving 0, NaN failing for every integer type, and 1e300 failing as float while still succeeding as double. For the inverse, reading 0.1 and 16777217 as float and passing the results back should return the interval's raw value, while a clearly different float still returns false with a null convResult.

@@ -11,7 +11,8 @@
    /// </summary>
    /// <remarks>
    /// The GetPhysicalValue(string) method returns the Text of the interval. The numeric GetPhysicalValue()
-   /// methods return the InternalNumber, or an error if no InternalNumber is set.
+   /// methods return the InternalNumber, or an error if no InternalNumber is set or if the requested
+   /// type cannot hold it.
    /// <para>
    /// The GetCodedByteStream(string value) method compares only the given input text to the 
    /// Text of the interval. The numeric GetCodedByteStream() methods compare the given value to the InternalNumber.
@@ -80,7 +81,8 @@
       /// </summary>
       /// <remarks>
       /// If an internal number is set, the return value is true and the out parameter "value" 
-      /// contains the internal number.
+      /// contains the internal number without its fraction. A number outside the range of the requested
+      /// type is the exception: the return value is then false and "value" is 0.
       /// </remarks>
       /// <param name="coded">This parameter is ignored.</param>
       /// <param name="value">
@@ -92,123 +94,73 @@
       /// </param>
       public override bool GetPhysicalValue(CodedByteStream coded, out uint value, out ConvResult convResult)
       {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            // Without an InternalNumber this interval is purely symbolic, so numeric reads fail
-            // with the same error as a text-only interval.
+         // The fraction is cut off toward zero, for example 3.9 becomes 3; a number outside the
+         // uint range is an error and leaves value at 0.
+         double number;
+         bool bRes = GetIntegralNumber(uint.MinValue, uint.MaxValue + 1.0, out number, out convResult);
+         value = (uint) number;
+         return bRes;
+      }
+
+      /// <summary>
+      /// This method implements the point to physical (p2p) computation.
+      /// </summary>
+      public override bool GetPhysicalValue(CodedByteStream coded, out int value, out ConvResult convResult)
+      {
+         // Truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+         double number;
+         bool bRes = GetIntegralNumber(int.MinValue, int.MaxValue + 1.0, out number, out convResult);
+         value = (int) number;
+         return bRes;
+      }
+
+      /// <summary>
+      /// This method implements the point to physical (p2p) computation.
+      /// </summary>
+      public override bool GetPhysicalValue(CodedByteStream coded, out ulong value, out ConvResult convResult)
+      {
+         double number;
+         bool bRes = GetIntegralNumber(ulong.MinValue, ulong.MaxValue + 1.0, out number, out convResult);
+         value = (ulong) number;
+         return bRes;
+      }
+
+      /// <summary>
+      /// This method implements the point to physical (p2p) computation.
+      /// </summary>
+      public override bool GetPhysicalValue(CodedByteStream coded, out long value, out ConvResult convResult)
+      {
+         double number;
+         bool bRes = GetIntegralNumber(long.MinValue, long.MaxValue + 1.0, out number, out convResult);
+         value = (long) number;
+         return bRes;
+      }
+
+      /// <summary>
+      /// This method implements the point to physical (p2p) computation.
+      /// </summary>
+      public override bool GetPhysicalValue(CodedByteStream coded, out float value, out ConvResult convResult)
+      {
+         double number;
+         bool bRes = GetInternalNumber(out number, out convResult);
+         // Narrowing to float can drop precision, for example 16777217.0 becomes 16777216.
+         value = (float) number;
+         // A finite number that only fits as infinity is out of range, not merely rounded.
+         if (float.IsInfinity(value) && !double.IsInfinity(number))
+         {
             value = 0;
             return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
          }
-         else
-         {
-            // The cast truncates toward zero and, in the default unchecked context, gives an
-            // unspecified result for values outside uint range; for example 3.9 becomes 3, and a
-            // negative number does not fail.
-            value = (uint) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
+         return bRes;
       }
 
       /// <summary>
       /// This method implements the point to physical (p2p) computation.
       /// </summary>
-      public override bool GetPhysicalValue(CodedByteStream coded, out int value, out ConvResult convResult)
-      {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            value = 0;
-            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
-         }
-         else
-         {
-            // Truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2; out-of-range values are
-            // not reported as errors.
-            value = (int) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// This method implements the point to physical (p2p) computation.
-      /// </summary>
-      public override bool GetPhysicalValue(CodedByteStream coded, out ulong value, out ConvResult convResult)
-      {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            value = 0;
-            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
-         }
-         else
-         {
-            // Negative or oversized InternalNumber values are not rejected before this unsigned
-            // cast.
-            value = (ulong) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// This method implements the point to physical (p2p) computation.
-      /// </summary>
-      public override bool GetPhysicalValue(CodedByteStream coded, out long value, out ConvResult convResult)
-      {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            value = 0;
-            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
-         }
-         else
-         {
-            value = (long) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// This method implements the point to physical (p2p) computation.
-      /// </summary>
-      public override bool GetPhysicalValue(CodedByteStream coded, out float value, out ConvResult convResult)
-      {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            value = 0;
-            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
-         }
-         else
-         {
-            // Narrowing to float can drop precision, for example 16777217.0 becomes 16777216.
-            value = (float) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// This method implements the point to physical (p2p) computation.
-      /// </summary>
       public override bool GetPhysicalValue(CodedByteStream coded, out double value, out ConvResult convResult)
       {
-         // Set the number of concrete data type
-         if (null == InternalNumber)
-         {
-            value = 0;
-            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
-         }
-         else
-         {
-            value = (double) (InternalNumber.Value);
-            convResult = null;
-            return true;
-         }
+         // The InternalNumber is a double itself, so no range check is needed.
+         return GetInternalNumber(out value, out convResult);
       }
 
       /// <summary>
@@ -258,8 +210,9 @@
       /// <param name="convResult">This out parameter contains additional information.</param>
       public override bool GetCodedByteStream(uint value, out CodedByteStream coded, out ConvResult convResult)
       {
-         // Every numeric overload widens to double and shares one comparison; a ulong or long
-         // beyond 2^53 loses precision in that step and may match a nearby InternalNumber.
+         // Every numeric overload widens to double and shares one comparison; only float tries a
+         // match in its own precision first. A ulong or long beyond 2^53 loses precision in the
+         // widening and may match a nearby InternalNumber.
          return GetCodedByteStream_T(value, out coded, out convResult);
       }
 
@@ -320,6 +273,12 @@
       /// <param name="convResult">This out parameter contains additional information.</param>
       public override bool GetCodedByteStream(float value, out CodedByteStream coded, out ConvResult convResult)
       {
+         // Narrow the InternalNumber exactly as the float read does, so that a value returned by
+         // GetPhysicalValue() is found again; 0.1f differs from 0.1 by more than the tolerance of
+         // the shared comparison. Infinity is excluded, since oversized numbers narrow to it.
+         if (null != InternalNumber && !float.IsInfinity(value) && (float) (InternalNumber.Value) == value)
+            return GetCodedByteStream(out coded, out convResult);
+
          return GetCodedByteStream_T(value, out coded, out convResult);
       }
 
@@ -372,6 +331,51 @@
       }
 
       /// <summary>
+      /// Returns the InternalNumber, or 0 together with an error if no InternalNumber is set.
+      /// </summary>
+      private bool GetInternalNumber(out double number, out ConvResult convResult)
+      {
+         if (null == InternalNumber)
+         {
+            // Without an InternalNumber this interval is purely symbolic, so numeric reads fail
+            // with the same error as a text-only interval.
+            number = 0;
+            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
+         }
+
+         number = InternalNumber.Value;
+         convResult = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the InternalNumber without its fraction, or 0 together with an error if no
+      /// InternalNumber is set or if it lies outside the given range.
+      /// </summary>
+      /// <param name="minimum">This is the smallest value of the requested integer type.</param>
+      /// <param name="upperBound">
+      /// This is the first whole number above the requested integer type. It is exclusive, because
+      /// the largest long and ulong values have no exact double.
+      /// </param>
+      /// <param name="number">This out parameter can be cast safely to the requested type.</param>
+      /// <param name="convResult">This out parameter contains additional information in case of an error.</param>
+      private bool GetIntegralNumber(double minimum, double upperBound, out double number, out ConvResult convResult)
+      {
+         if (!GetInternalNumber(out number, out convResult))
+            return false;
+
+         // Truncate before comparing, so that -0.5 is still a valid 0 for the unsigned types.
+         number = Math.Truncate(number);
+
+         // NaN fails both comparisons and therefore ends up in the error below.
+         if (number >= minimum && number < upperBound)
+            return true;
+
+         number = 0;
+         return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectOutputFormat, ValidityDetail.DatatypeNotNumeric);
+      }
+
+      /// <summary>
       /// Compares the given numeric value with the InternalNumber and computes the byte stream on a match.
       /// </summary>
       private bool GetCodedByteStream_T(double value, out CodedByteStream coded, out ConvResult convResult)
@@ -386,6 +390,7 @@
          {
             // Absolute tolerance of 1e-10: 5.00000000001 matches an InternalNumber of 5, but
             // 5.000001 does not; for large magnitudes this is effectively an exact comparison.
+            // A float that equals the narrowed InternalNumber is matched before this call.
             if (Math.Abs(value - InternalNumber.Value) < 1e-10)
             {
                bRes = GetCodedByteStream(out coded, out convResult);
